The failure replies of the party address lookup are inconsistent. When the party code is missing, the failure is reported under the name of a different operation. It is also recognised only if the outermost exception carries the expected text, so a wrapped one comes back as a generic 804. The 804 reply spaces ErrorMessage and Object differently when there is an inner exception.

Report every failure under this endpoint's own name, recognise a missing party code at any nesting depth, and give both 804 fields the same text, using the two-space form. Success and not-found replies stay as they are.

The Post action has three failure outcomes that matter here: no addresses found, a party code that was not supplied, and any other exception. The first two go through ApplicationResponseHandler and the last fills the ApplicationMessages envelope with code 804. Each outcome is written out separately, and the copies have drifted apart.

The clearest drift is the operation name. The not-found branch hands ResponseHandler the name GetPartyAddressByPartyCode, which matches the route name on the action. The missing-code branch in the catch hands over GetPartyPartyPhonePartyAddressByCode. That looks like a leftover from a neighbouring endpoint. ResponseHandler probably records the name alongside the track id, so anyone tracing failures of this endpoint would miss the missing-code ones, or attribute them to the wrong operation.

The second problem is how a missing party code is recognised. The catch tests only ex.Message for the text "Application Error : Please Enter PartyCode". The very next branch, however, looks at ex.InnerException and prefers its message. So the code already expects exceptions to arrive wrapped, but takes that into account only when building the generic reply. Where the wrapper has a message of its own, the missing-code case is lost.

Take an InvalidOperationException with the message "lookup failed" around an exception whose message is "Application Error : Please Enter PartyCode". Today the Contains test on "lookup failed" is false, the inner exception is not null, and the caller gets code 804 with the missing-code text buried behind the "Application Error =>" prefix. With the new check, the walk tests "lookup failed", moves to the inner exception, finds the text and returns the ResponseHandler result, the same route an unwrapped exception takes.

I want the walk to cover the whole chain rather than one extra level. Testing ex and ex.InnerException would fix the example above, but it would bring the same fault back as soon as a second wrapper appears. A loop over InnerException until it is null costs no more to read. Exception.GetBaseException is tempting, but it looks only at the end of the chain, and the marker text may sit on an outer exception that wraps a lower-level cause. Today that outer match works, so it has to keep working, which means every level must be tested.

The matching itself stays a substring test on the message. A dedicated exception type would be a cleaner signal, but whatever raises this error lives elsewhere, probably in the repository, and changing it is a wider job. What I can do here is hold the text in one constant, used both for recognising the error and for reporting it, since at present the same sentence is typed twice within a few lines. The operation name deserves the same treatment, and the HttpPost attribute can take it too because a const is allowed there. The route name keeps its value, and the reported name can no longer differ from it.

The two ResponseHandler calls then differ only in the error text, so one private method can serve both. It takes the message, the request and the track id, serializes the request as both branches do now, and supplies the operation name itself. Because callers of that method cannot pass a name, the mistake that exists today cannot be repeated by copying a branch. The not-found branch still sends "Application Error : Party Not Found" with the same serialized request, name and track id, so its result should not change.

The 804 part has two nearly identical blocks. With an inner exception whose message is "timeout", ErrorMessage is "Application Error => timeout" with one space after the arrow, while Object has two spaces there. Without an inner exception, both fields have two. Choosing the message with ex.InnerException ?? ex and building the text once gives both fields the two-space form. That is a small visible change to ErrorMessage in the inner-exception case only. I choose two spaces because three of the four assignments already use it, including both for Object.

I deliberately leave the depth of the 804 text alone. It reports the first inner exception today, and it will still do so even when there are deeper ones. Reporting the innermost message instead might be more useful for diagnosis, but it would alter texts for a reason unrelated to the inconsistencies I am fixing. Code and IsOk also keep their values, "804" and false, and every one of these replies still goes out through Ok.

The new methods have to be private, so that they do not become actions on the controller, and the one that searches the chain can be static since it uses only its argument and a constant. The opening comment should say that failures passed to ResponseHandler carry this endpoint's name, and that the missing code is recognised throughout the chain. The remark in the catch that the two 804 branches build the same body goes away along with the branches.

Tests should pin down the chain search with the marker on the outermost exception, one level in, and two levels in, each reaching ResponseHandler under GetPartyAddressByPartyCode. An exception chain without the marker must still give "804". For that reply, one case with an inner exception and one without should check that ErrorMessage and Object are equal and that the right message was picked. The repository is probably constructed directly inside the action, so forcing these exceptions may need some arrangement in the test setup.

@@ -3,8 +3,9 @@
  * RepositoryParty looks up the party's addresses by values.Code, and the list is wrapped in an
  * ApplicationMessages envelope. Every path returns HTTP 200 through Ok(), so callers must read
  * Code and IsOk. On success Code is "200" and Object holds the address list. When nothing is found
- * or the party code is missing, the body is the ResponseHandler result. A rejected token gives
- * "800", and any other exception gives "804".
+ * or the party code is missing, the body is the ResponseHandler result, reported under this
+ * endpoint's own operation name. A missing party code is recognised anywhere in the exception
+ * chain. A rejected token gives "800", and any other exception gives "804".
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,19 @@
     [ApiController]
     public class GetPartyAddressByPartyCodeController : ControllerBase
     {
+        // Route name of the action, and the operation name reported with each of its failures.
+        private const string OperationName = "GetPartyAddressByPartyCode";
+
+        // Marks a request without a party code, both in the exception and in the reply.
+        private const string MissingPartyCodeError = "Application Error : Please Enter PartyCode";
+
         private readonly ILogger<GetPartyAddressByPartyCodeController> _logger;
 
         public GetPartyAddressByPartyCodeController(ILogger<GetPartyAddressByPartyCodeController> logger)
         {
             _logger = logger;
         }
-        [HttpPost(Name = "GetPartyAddressByPartyCode")]
+        [HttpPost(Name = OperationName)]
         public async Task<IActionResult> Post([FromBody] GetPartyAddressByPartyCode values)
         {
             // A new GUID is made for each request. It is passed to ResponseHandler, together with
@@ -63,9 +70,7 @@
                         // An empty list counts as not found. The body is whatever ResponseHandler
                         // builds from the error text, the serialized request, the operation name
                         // and the track id.
-                        string messageError = $"Application Error : Party Not Found";
-                        var createFailureLog = new ApplicationResponseHandler().ResponseHandler(messageError, JsonConvert.SerializeObject(values),  $"GetPartyAddressByPartyCode", _trackId);
-                        return Ok(createFailureLog);
+                        return FailureReply("Application Error : Party Not Found", values, _trackId);
                     }
                 }
                 // Reached only when TokenValidations returned false. ErrorMessage carries a fixed
@@ -78,34 +83,41 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are told apart by a substring of their message. One containing this
-                // text goes to ResponseHandler instead of producing the 804 envelope.
-                if (ex.Message.Contains("Application Error : Please Enter PartyCode"))
+                // A missing party code goes to ResponseHandler instead of producing the 804 envelope.
+                if (IsMissingPartyCode(ex))
                 {
-                    string messageError = $"Application Error : Please Enter PartyCode";
-                    var createFailureLog = new ApplicationResponseHandler().ResponseHandler(messageError, JsonConvert.SerializeObject(values),  $"GetPartyPartyPhonePartyAddressByCode", _trackId);
-                    return Ok(createFailureLog);
+                    return FailureReply(MissingPartyCodeError, values, _trackId);
                 }
-                else
+
+                // When an inner exception exists, its message is reported instead of the outer one.
+                string messageError = "Application Error =>  " + (ex.InnerException ?? ex).Message;
+                message.Code = "804";
+                message.IsOk = false;
+                message.ErrorMessage = messageError;
+                message.Object = messageError;
+
+                return Ok(message);
+            }
+        }
+
+        // Exceptions are told apart by a substring of their message. The text may sit on the
+        // exception itself or on any exception nested inside it.
+        private static bool IsMissingPartyCode(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current.Message.Contains(MissingPartyCodeError))
                 {
-                    // When an inner exception exists, its message is reported instead of the outer
-                    // one. Otherwise both branches build the same 804 body.
-                    if (ex.InnerException != null)
-                    {
-                        message.Code = "804";
-                        message.IsOk = false; message.ErrorMessage = "Application Error => " + ex.InnerException.Message;
-                        message.Object = "Application Error =>  " + ex.InnerException.Message;
-                        return Ok(message);
-                    }
-                    else
-                    {
-                        message.Code = "804";
-                        message.IsOk = false; message.ErrorMessage = "Application Error =>  " + ex.Message;
-                        message.Object = "Application Error =>  " + ex.Message;
-                        return Ok(message);
-                    }
+                    return true;
                 }
             }
+            return false;
+        }
+
+        private IActionResult FailureReply(string messageError, GetPartyAddressByPartyCode values, string trackId)
+        {
+            var createFailureLog = new ApplicationResponseHandler().ResponseHandler(messageError, JsonConvert.SerializeObject(values), OperationName, trackId);
+            return Ok(createFailureLog);
         }
     }
 }
